The sandbox can only make PDFs of one page. Every line goes onto the first A4 page, 16 points below the one before it. Once there are more than about fifty lines, the text sits at the bottom edge or below the page, where no reader finds it. Tests also cannot build the multi-page documents real contracts and statements are, or check on which page a text lands.

The wanted helper should:
- continue on a new page when a page is full;
- start a new page wherever a test puts a line holding only a form feed;
- give tests a simple way to read the text of each page back out of a generated PDF.

Existing two-line PDFs must come out exactly as today.

Today `Pdf` builds one document and adds a single A4 page. It then writes each given line at x 50 and y `800 - 16 * i`, in 11-point Helvetica. That is fine for the short documents the tests use now. A two-line rental contract gets its lines at y 800 and 784. But nothing stops the loop from going past the bottom of the page. Line 51 (i = 50) is drawn at y 0, and every later line gets a negative y and is written outside the visible page. PdfPig will still place the text in the content stream, so a test might pass or fail for reasons that have nothing to do with the program under test. And there is no way to say "this text belongs on page two", which is what a test needs to exercise anything page-related in ingestion.

I want the helper to keep a running y position rather than deriving it from the index. Before a line is drawn, if that position has dropped below a bottom margin, a fresh A4 page is added and the position resets to the top. I name the three numbers — top 800, bottom 50, line height 16 — as private constants. That way the layout is stated once and the first page keeps exactly the coordinates it has today. With the condition "y below 50 means new page", lines go to y 800, 784, and so on down to 800 − 16·46 = 64. The 48th line would land at 48, so it opens page two. A full page therefore holds 47 lines.

For explicit breaks I use a line consisting only of a form feed. It is the conventional page-break character in plain text, and it cannot collide with any real document line a test would write. I expose it as a public constant, `PageBreak`, so tests can write `Sandbox.PageBreak` instead of a bare escape. Such a line draws nothing; it only adds a page and resets y. The current `Pdf` signature stays `(string relative, params string[] lines)`, so every present call compiles and behaves the same. The rental contract call contains no form feed and only two lines, so it still yields one page with text at 800 and 784.

I consider other shapes for the API and reject them. One is a `string[][]` overload with one array per page. It would sit awkwardly next to the `params string[]` overload and make the common single-page case no simpler. Another is splitting a single text on newlines. That would change how a call with one argument is resolved. The form-feed marker keeps one entry point that handles both automatic overflow and deliberate breaks.

Edge cases follow directly from the rule. Two page breaks in a row produce an empty page in between. A leading break leaves the first page blank, and a trailing one leaves a blank last page. That is deliberate, since scanned documents often contain blank separator pages and tests may want them. An empty `lines` array still gives one empty page, as today, because the first page is added before the loop. Overflow and explicit breaks interact sensibly. After a break, y is back at the top, so the overflow check only fires once the new page is full.

I do not wrap long lines. Measuring Helvetica widths for wrapping would add guesswork, and tests that pass a line want to find that exact text again. Lines longer than the page width remain the caller's concern, as they are now.

To make the pagination checkable, tests need to read back what ended up on each page. PdfPig, which this file already uses for writing, can open the file with `PdfDocument.Open` from the `UglyToad.PdfPig` namespace. That needs one new using. I add a static `PdfPages(path)` that returns, per page, the words of that page joined by single spaces. Joining words rather than taking the raw page text avoids depending on how letters are concatenated without separators. The document is opened with `using var`, so the file handle is released before the test goes on, possibly into code that moves or deletes that file. I place it next to `Until` among the static helpers, since it needs no sandbox state. For the two-line contract it gives one string, "Mietvertrag fuer die Wohnung Die Kaution betraegt 1500 Euro.".

Building long documents by hand in a test is tedious. So I add a small `Numbered(count, prefix)` helper next to the sample invoice. It returns "Zeile 1", "Zeile 2" and so on, using only `Enumerable.Range` and LINQ. LINQ is already available to the file, as the `app.Urls.First()` call shows.

As an example, take `Pdf("lang.pdf", Numbered(100))`. With the present lines it is one page. "Zeile 1" through "Zeile 51" are placed at y 800 down to 0, and "Zeile 52" through "Zeile 100" at negative y, off the page. With the new lines it is three pages holding 47, 47 and 6 lines, and `PdfPages` reports three entries. The first ends in "Zeile 47" and the third starts with "Zeile 95". A second example: `Pdf("brief.pdf", "Seite eins", Sandbox.PageBreak, "Seite zwei")` gives two pages, each with one line at y 800. Today the same call would draw an invisible form-feed line at y 784 and "Seite zwei" at 768, all on page one.

Tests built on this should pin down several things:
- the two-line PDF still reads back as a single page;
- 47 lines fit on one page and the 48th starts page two;
- a page-break line never appears in the extracted text;
- a trailing break yields an empty final page string.

Nothing else in the helpers changes. `Write`, `State`, the invoice text, `Until` and the stand-in server setup stay as they are.

@@ -1,3 +1,4 @@
+using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -24,13 +25,38 @@
         return path;
     }
 
-    /// <summary>A PDF with one line of text per line given.</summary>
+    /// <summary>A line on its own that makes <see cref="Pdf"/> start a new page.</summary>
+    public const string PageBreak = "\f";
+
+    const int Top = 800, Bottom = 50, LineHeight = 16;
+
+    /// <summary>
+    /// A PDF with one line of text per line given, on A4 pages. A page holds lines down to the
+    /// bottom margin and the rest go on the next page; a line that is just <see cref="PageBreak"/>
+    /// starts a new page (two in a row leave an empty page).
+    /// </summary>
     public string Pdf(string relative, params string[] lines)
     {
         var b = new PdfDocumentBuilder();
         var font = b.AddStandard14Font(Standard14Font.Helvetica);
         var page = b.AddPage(PageSize.A4);
-        for (int i = 0; i < lines.Length; i++) page.AddText(lines[i], 11, new PdfPoint(50, 800 - 16 * i), font);
+        var y = Top;
+        foreach (var line in lines)
+        {
+            if (line == PageBreak)
+            {
+                page = b.AddPage(PageSize.A4);
+                y = Top;
+                continue;
+            }
+            if (y < Bottom)
+            {
+                page = b.AddPage(PageSize.A4);
+                y = Top;
+            }
+            page.AddText(line, 11, new PdfPoint(50, y), font);
+            y -= LineHeight;
+        }
         var path = Path.Combine(Docs, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, b.Build());
@@ -63,11 +89,24 @@
         Bitte zahlen Sie bis zum 16.10.2026.
         """;
 
+    /// <summary>count numbered lines ("Zeile 1", "Zeile 2", ...), for documents longer than a page.</summary>
+    public static string[] Numbered(int count, string prefix = "Zeile") =>
+        Enumerable.Range(1, count).Select(i => $"{prefix} {i}").ToArray();
+
     /// <summary>Polls until cond holds, for what happens in the background.</summary>
     public static async Task Until(Func<bool> cond, int seconds = 10)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !cond() && DateTime.UtcNow < end;) await Task.Delay(50);
         Assert.True(cond());
+    }
+
+    /// <summary>The text of each page of a PDF, its words joined by single spaces.</summary>
+    public static string[] PdfPages(string path)
+    {
+        using var doc = PdfDocument.Open(path);
+        return doc.GetPages()
+            .Select(p => string.Join(" ", p.GetWords().Select(w => w.Text)))
+            .ToArray();
     }
 }
 
